Each searchable value registered by the table spells out its own access to the current record buffer, so every registration must separately remember that NewBuffer replaces that object. Put that rule in one place, so that a registration names only its column. Search behaviour must stay unchanged.

RegisterSearchableValues passes two lambdas to TaskControl.AddSearchableValue, and both begin with the same access to tableROB_Wybrane_urzadze_. That access matters because NewBuffer assigns a new object to the field. Each lambda therefore has to read the field when it is called, and at present every registration repeats this requirement. Someone who adds a column and first copies the field into a local variable would get a value that stays tied to an old buffer, and the code would still compile.

I want a registration to state only which column it means, so I move the field access into a private method, AddSearchableColumn. It takes a function from a buffer to a string and wraps it in a lambda that reads the field at call time. Passing the buffer itself to the method would be shorter, but it would fix the object at registration and cause exactly the fault I want to rule out. Keeping one buffer and clearing it in NewBuffer would also remove the concern, but it would change how long a buffer lives, which is more than this cleanup needs.

Suppose the buffer holds "A1" in Zdarzenie.SYMB_Zdarzenia at registration, then NewBuffer runs and the new buffer receives "B2". Under the present code the first searchable value returns "B2", because its lambda reads the field again. Under the new code the wrapper also reads the field again and hands the new buffer to the column function, so the result is "B2" as well. The two columns are still registered in the same order, SYMB_Zdarzenia and then Symb_GRZ.

The comment in NewBuffer says that the lambdas in RegisterSearchableValues read the field, so it has to point to the new method instead. Both columns are probably plain strings, since they are passed to SetTextIfDifferent in the rows, and AddSearchableValue probably takes an ordinary delegate; a build confirms both. A test should register the values, replace the buffer, fill the new one and check that both searchable values return the new texts in column order.

@@ -49,8 +49,8 @@
 
         protected override void NewBuffer()
         {
-            // The lambdas in RegisterSearchableValues capture this and read the field at call
-            // time, so they see the new buffer after this call.
+            // The searchable values reach the buffer through AddSearchableColumn, which reads the
+            // field at call time, so they see the new buffer after this call.
             tableROB_Wybrane_urzadze_ = new LannoDex.TableROB_Wybrane_urzadze_();
         }
 
@@ -90,8 +90,18 @@
         protected override void RegisterSearchableValues()
         {
             // One searchable value per editor in the row, in the same order as the row's columns.
-            TaskControl.AddSearchableValue(() => tableROB_Wybrane_urzadze_.Zdarzenie.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableROB_Wybrane_urzadze_.GRZ_DOD.Symb_GRZ);
+            AddSearchableColumn(buffer => buffer.Zdarzenie.SYMB_Zdarzenia);
+            AddSearchableColumn(buffer => buffer.GRZ_DOD.Symb_GRZ);
+        }
+
+        /// <summary>
+        /// Registers one column as a searchable value. The column is always taken from the buffer
+        /// that the table holds when the value is read, not from the one held at registration.
+        /// </summary>
+        private void AddSearchableColumn(Func<LannoDex.TableROB_Wybrane_urzadze_, string> column)
+        {
+            // The field must be read inside the lambda, because NewBuffer replaces the object.
+            TaskControl.AddSearchableValue(() => column(tableROB_Wybrane_urzadze_));
         }
     }
 }
